Report expressions can convert a value to Integer or Double, but to no wider or more exact numeric type. A whole number such as 3000000000 makes the Integer conversion overflow, and going through Double loses digits in very large identifiers and brings binary rounding into money sums. Please offer two more conversion functions to expression authors: CLng, which converts to Long, and CDec, which converts to Decimal. Both should treat null and the current culture the way the Integer and Double conversions do, and let conversion errors through. Existing functions must keep their results.

The numeric side of these conversions has two targets today. One ends in Convert.ToInt32 and the other in Convert.ToDouble, both with CultureInfo.CurrentCulture and both after a null check that hands null straight back. That suits counts and measurements, but it leaves an expression author with no good choice for a whole number beyond the Int32 range or for an amount whose decimal digits have to stay exact.

Take the text "3000000000". CInt passes it to Convert.ToInt32, whose upper limit is 2147483647, so the result is an OverflowException. CDbl does accept it, and at that size the number survives, but a Double holds every whole number only up to 2 to the power 53. For "9007199254740993" CDbl yields 9007199254740992, which is a different identifier. With CLng, both texts come back as Int64 values with every digit intact.

Fractions show the second gap. Where the culture uses a point as decimal separator, CDbl of "0.1" plus CDbl of "0.2" gives 0.30000000000000004, since neither operand has an exact binary form. An equality test against 0.3 then fails, and totals can drift. CDec gives 0.1 and 0.2 as Decimal values, and their sum is exactly 0.3. A source column that already holds Decimal also keeps its value through CDec, where CDbl would squeeze it into binary.

I prefer new functions to changing the existing ones. Making CInt widen its result when the input is large would change the type it returns depending on the data, and anything that relies on getting an Int32 would be surprised. Returning Decimal from CDbl would contradict its name and alter results in reports that already use it. Two separate names, following the short pattern already in place, leave every current expression as it is and let the author pick the precision. Each body is the same null check followed by the matching System.Convert call, so the statement in the header that each function converts with System.Convert remains true.

Some edges of the framework calls deserve a comment, because the functions look more alike than they behave. Convert.ToInt64 treats fractions as Convert.ToInt32 does: the number 2.5 becomes 2, because halves go to the even neighbour, while the text "12.5" raises a FormatException. Convert.ToDecimal reads text in plain notation only, so "1E3", which CDbl turns into 1000, is a FormatException in CDec. It also rounds a Double argument to 15 significant digits, which means that wrapping CDbl inside CDec cannot recover digits already lost. I let all of these errors propagate, in keeping with the existing comment that conversion errors propagate unchanged.

Decimal has a far smaller range than Double, so a magnitude like 1E30 given as a Double overflows in CDec. That is the price of exact digits and a reason to keep CDbl as the general choice. The header comment should therefore say when each numeric target fits, and the Int32 conversion should point at CLng beside the call that overflows.

As for exposure, ExpressionContext loads functions from typeof(ConversionFuncions), and the header says they are exposed through the Function attribute. Giving both new methods that attribute with the "Conversion" category is probably all the registration they need. Two things still have to be checked: how the evaluator combines a Decimal with a Double operand in one expression, and whether a report that defines its own function called CLng or CDec would now clash with these.

A test should pin the type as well as the value: CLng of "3000000000" is an Int64, CDec of "0.1" under the invariant culture is a Decimal equal to 0.1, and null gives null from both. It should also fix the culture point by running CDec on "1,5" under a culture with a decimal comma and expecting 1.5. Finally, it is worth asserting that CInt still overflows on "3000000000", so that nobody later widens it quietly.

@@ -1,6 +1,10 @@
 /*
  * Conversion functions exposed to expressions through the Function attribute; each takes any value
  * and converts it with System.Convert.
+ *
+ * Whole numbers convert to Integer (CInt) or, when they can exceed its range, to Long (CLng).
+ * Fractional numbers convert to Double (CDbl) or, when the decimal digits must stay exact, as in
+ * money amounts, to Decimal (CDec).
  */
 using System;
 using System.Globalization;
@@ -17,7 +21,20 @@
             // and conversion errors propagate unchanged.
             if (value == null)
                 return null;
+            // Beyond the Int32 range this overflows; CLng covers larger whole numbers.
             return Convert.ToInt32(value, CultureInfo.CurrentCulture);
+        }
+
+        [Function(Category = "Conversion",
+                  Description = "Converts an expression to Long value.")]
+        public static Object CLng(Object value)
+        {
+            // Same rules as CInt: null stays null, the current culture applies, and a number with
+            // a fraction is rounded to the nearest whole number, halves going to the even one.
+            // Text with a fraction, such as "12.5", is rejected rather than rounded.
+            if (value == null)
+                return null;
+            return Convert.ToInt64(value, CultureInfo.CurrentCulture);
         }
 
         [Function(Category = "Conversion",
@@ -26,7 +43,22 @@
         {
             if (value == null)
                 return null;
+            // Double is a binary type, so most decimal fractions are only approximated; CDec keeps
+            // them exact.
             return Convert.ToDouble(value, CultureInfo.CurrentCulture);
+        }
+
+        [Function(Category = "Conversion",
+                  Description = "Converts an expression to Decimal value.")]
+        public static Object CDec(Object value)
+        {
+            // Text is read in plain decimal notation: unlike CDbl, an exponent as in "1E3" is
+            // rejected.
+            // A Double argument is rounded to 15 significant digits, so apply CDec to the source
+            // value itself and not to the result of CDbl.
+            if (value == null)
+                return null;
+            return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
         }
 
         [Function(Category = "Conversion",
